The message boxes that offer a choice always open with their first button preselected, so pressing Enter on a "delete this?" question answers Yes. Callers of the error, warning, information and question helpers have no way to ask for a safer starting point.

Let a caller say which answer should be preselected, in terms of the answer itself rather than a button position, with or without an owner window. If the named answer is not among the buttons on offer, refuse the call instead of quietly falling back. Existing calls must look and behave exactly as they do today.

Each helper that accepts a set of buttons ends in a `MessageBox.Show` call that stops at the icon: message, `Application.ProductName`, `buttons`, then `MessageBoxIcon.Error` or one of its three siblings. Nothing is said about which button has the focus when the box opens. The framework then uses its own default, which is the first button.

For an OK box that is harmless. For a choice it decides what a stray Enter or space bar means. In `YesNo` and `YesNoCancel` the first button is Yes, and in `OKCancel` it is OK, so the preselected answer is the one that goes ahead. I know that the tests ask about deleting a voucher with "Xóa phiếu?" and `YesNoCancel`, which is exactly the kind of question where that matters: someone typing quickly when the box appears can confirm a deletion they have not read.

A caller who wants a different starting button has to bypass the helper and call `MessageBox.Show` directly, repeating the caption and the icon. That defeats the purpose of having one place that settles both. So the choice belongs here, next to the methods that already take `buttons`.

The obvious route is to accept the framework's `MessageBoxDefaultButton` and pass it through. I decide against it because it is positional. `Button2` means No in `YesNo`, Retry in `AbortRetryIgnore` and Cancel in `RetryCancel`, so the reader of a call has to remember the order of each set. If someone later changes `YesNoCancel` to another set, the position still compiles and may silently point at a different answer. As far as I know, a position past the last button is also not rejected but falls back to the first, which is the very outcome the caller tries to avoid.

Callers already think in `DialogResult`, because that is what they branch on afterwards. So the new overloads take a `DialogResult` named `defaultResult`, and a call reads as "offer Yes, No and Cancel, start on No". The translation into a position happens once, inside the helper. `GetResults` lists the answers of each button set in the order the buttons appear, and `GetDefaultButton` turns the index of the wanted answer into `Button1`, `Button2` or `Button3`.

Take the deletion question with `YesNoCancel`. Today the call ends at `MessageBoxIcon.Question`, the box opens on Yes, and Enter returns `DialogResult.Yes`. With `DialogResult.No` as the extra argument, `GetResults` gives Yes, No, Cancel, the index is 1, and the box is shown with `MessageBoxDefaultButton.Button2`. Enter now returns `DialogResult.No`, while choosing Yes deliberately still returns `DialogResult.Yes`.

A second example shows the refusal. Asking for `DialogResult.Cancel` on a `YesNo` box makes no sense, since that box has no Cancel button. `Array.IndexOf` returns -1, the switch reaches its default branch, and an `ArgumentException` naming `defaultResult` is thrown before any box is drawn. `DialogResult.None` ends the same way for every set. I prefer that to falling back to the first button, because a fallback would preselect Yes for a caller who explicitly asked for something safer. It is a programming mistake that shows the first time the code path runs.

Changing the default for everyone, for instance by always starting question boxes on the last button, would be less code for callers. But it would alter every existing confirmation, including those where Enter is meant to go ahead, and users have probably learned those. An optional parameter on the existing methods would keep source calls compiling but change their signatures, which breaks assemblies built against the old ones. Separate overloads avoid both problems, and the existing calls to `MessageBox.Show` stay as they are.

I cover all four kinds of message, not only questions. An error box with `AbortRetryIgnore` starts on Abort, and a caller may well want Retry there; a warning with `YesNo` has the same hazard as a question. Each kind gets one overload without an owner and one with it, so picking a default never costs the caller the ability to tie the box to a form. The overloads only supply the icon and hand over to `ShowWithDefault`, which keeps the caption and the ordering of arguments in a single spot.

The variants without an owner pass `null` for it. `MessageBox.Show` treats a null owner the same way as its own overloads without one, attaching the box to the active window, so there is no need for two copies of the shared method. I leave a short comment there because the equivalence is easy to doubt.

Overload resolution deserves a look, since there are now two three-argument forms of each name. One takes a string, the buttons and a `DialogResult`; the other takes an owner, a string and the buttons. The second argument is a button set in one and a string in the other, and neither converts to the other, so no existing call becomes ambiguous, not even one that passes a literal `null` as the owner.

The table in `GetResults` covers the six classic button sets: `OK`, `OKCancel`, `AbortRetryIgnore`, `YesNoCancel`, `YesNo` and `RetryCancel`. Recent framework versions define one more, and naming it would stop the code compiling on older targets. Any other value therefore raises `ArgumentOutOfRangeException` for `buttons`. That limit applies only to the new overloads; the ones without a preselected answer still hand whatever they get straight to the framework. If the program ever needs the extra set, it takes one more case.

Preselection concerns focus only. Escape and the close button keep their framework meaning, so in `YesNoCancel` they still return `DialogResult.Cancel` whatever is preselected. The return value also remains whatever the user actually picks, so callers need no new handling for it.

Tests should show a box through the new overloads, press Enter without moving the focus, and check the returned value: No for `YesNoCancel` with `DialogResult.No`, Cancel for `RetryCancel` with `DialogResult.Cancel`, Ignore for `AbortRetryIgnore` with `DialogResult.Ignore` to reach the third position. Both the owner and ownerless forms deserve a case. The mismatched pair of `YesNo` and `DialogResult.Cancel` should throw `ArgumentException`, which needs no window at all. One case on an existing overload, where Enter still answers with the first button, would guard the promise that today's calls are untouched.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 
 #endregion
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// Hiển thị thông điệp lỗi với một nút được chọn sẵn
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="buttons"></param>
+        /// <param name="defaultResult">Kết quả của nút được chọn sẵn, phải thuộc buttons</param>
+        /// <returns></returns>
+        public static DialogResult ShowErrorMessage(string message, MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            // Pressing Enter straight away returns defaultResult instead of the first button.
+            return ShowWithDefault(null, message, buttons, MessageBoxIcon.Error, defaultResult);
+        }
+
+        /// <summary>
         /// Hiển thị thông điệp lỗi
         /// </summary>
         /// <param name="owner"></param>
@@ -84,6 +98,19 @@
                 MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Hiển thị thông điệp lỗi với một nút được chọn sẵn
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="message"></param>
+        /// <param name="buttons"></param>
+        /// <param name="defaultResult">Kết quả của nút được chọn sẵn, phải thuộc buttons</param>
+        /// <returns></returns>
+        public static DialogResult ShowErrorMessage(IWin32Window owner, string message, MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            return ShowWithDefault(owner, message, buttons, MessageBoxIcon.Error, defaultResult);
+        }
+
 
         #endregion
 
@@ -138,6 +165,19 @@
         }
 
         /// <summary>
+        /// Hiển thị thông điệp cảnh báo với một nút được chọn sẵn
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="buttons"></param>
+        /// <param name="defaultResult">Kết quả của nút được chọn sẵn, phải thuộc buttons</param>
+        /// <returns></returns>
+        public static DialogResult ShowWarningMessage(string message, MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            // Use this overload when going ahead by accident would do harm.
+            return ShowWithDefault(null, message, buttons, MessageBoxIcon.Warning, defaultResult);
+        }
+
+        /// <summary>
         /// Hiển thị thông điệp cảnh báo
         /// </summary>
         /// <param name="owner"></param>
@@ -155,6 +195,19 @@
                 MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Hiển thị thông điệp cảnh báo với một nút được chọn sẵn
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="message"></param>
+        /// <param name="buttons"></param>
+        /// <param name="defaultResult">Kết quả của nút được chọn sẵn, phải thuộc buttons</param>
+        /// <returns></returns>
+        public static DialogResult ShowWarningMessage(IWin32Window owner, string message, MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            return ShowWithDefault(owner, message, buttons, MessageBoxIcon.Warning, defaultResult);
+        }
+
         #endregion
 
         #region ShowInformationMessage
@@ -208,6 +261,18 @@
         }
 
         /// <summary>
+        /// Hiển thị thông điệp thông tin với một nút được chọn sẵn
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="buttons"></param>
+        /// <param name="defaultResult">Kết quả của nút được chọn sẵn, phải thuộc buttons</param>
+        /// <returns></returns>
+        public static DialogResult ShowInformationMessage(string message, MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            return ShowWithDefault(null, message, buttons, MessageBoxIcon.Information, defaultResult);
+        }
+
+        /// <summary>
         /// Hiển thị thông điệp thông tin
         /// </summary>
         /// <param name="owner"></param>
@@ -223,6 +288,19 @@
                 Application.ProductName,
                 buttons,
                 MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Hiển thị thông điệp thông tin với một nút được chọn sẵn
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="message"></param>
+        /// <param name="buttons"></param>
+        /// <param name="defaultResult">Kết quả của nút được chọn sẵn, phải thuộc buttons</param>
+        /// <returns></returns>
+        public static DialogResult ShowInformationMessage(IWin32Window owner, string message, MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            return ShowWithDefault(owner, message, buttons, MessageBoxIcon.Information, defaultResult);
         }
 
         #endregion
@@ -247,6 +325,19 @@
         }
 
         /// <summary>
+        /// Hiển thị câu hỏi xác nhận với một nút được chọn sẵn
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="buttons"></param>
+        /// <param name="defaultResult">Kết quả của nút được chọn sẵn, phải thuộc buttons</param>
+        /// <returns></returns>
+        public static DialogResult ShowQuestionMessage(string message, MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            // Suits destructive questions: preselect No or Cancel so that Enter does not confirm.
+            return ShowWithDefault(null, message, buttons, MessageBoxIcon.Question, defaultResult);
+        }
+
+        /// <summary>
         /// Hiển thị câu hỏi xác nhận
         /// </summary>
         /// <param name="owner"></param>
@@ -263,6 +354,77 @@
                 Application.ProductName,
                 buttons,
                 MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Hiển thị câu hỏi xác nhận với một nút được chọn sẵn
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="message"></param>
+        /// <param name="buttons"></param>
+        /// <param name="defaultResult">Kết quả của nút được chọn sẵn, phải thuộc buttons</param>
+        /// <returns></returns>
+        public static DialogResult ShowQuestionMessage(IWin32Window owner, string message, MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            return ShowWithDefault(owner, message, buttons, MessageBoxIcon.Question, defaultResult);
+        }
+
+        #endregion
+
+        #region Default button
+
+        private static DialogResult ShowWithDefault(IWin32Window owner, string message, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult defaultResult)
+        {
+            // A null owner attaches the box to the active window, just as the MessageBox.Show
+            // overloads without an owner do.
+            return MessageBox.Show(
+                owner,
+                message,
+                Application.ProductName,
+                buttons,
+                icon,
+                GetDefaultButton(buttons, defaultResult));
+        }
+
+        private static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, DialogResult defaultResult)
+        {
+            switch (Array.IndexOf(GetResults(buttons), defaultResult))
+            {
+                case 0:
+                    return MessageBoxDefaultButton.Button1;
+                case 1:
+                    return MessageBoxDefaultButton.Button2;
+                case 2:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    // Falling back to the first button could preselect the answer the caller
+                    // wants to avoid.
+                    throw new ArgumentException(
+                        "The default result must belong to one of the supplied buttons.",
+                        "defaultResult");
+            }
+        }
+
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
+        {
+            // The results are listed in the order in which the buttons appear in the box.
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
         }
 
         #endregion
